The random ambient playback in SoundList doesn't respect the active set properly. TryPlay draws from every sound, active or not. When the draw lands on an inactive sound, that chance to play is wasted. If only one sound is active, it can never follow itself, so a lone active track plays far less often than the configured chance suggests.

TryPlay should choose only among active sounds. It should still avoid an immediate repeat when another active sound exists, and do nothing when none are active. Random picks should also stop building a fresh generator on every call.

Today TryPlay does its work in three steps. It returns early while the current cue is still playing. It then creates a new Random and compares NextDouble() against _playChance. Finally it spins a while loop that keeps drawing from 0 to _sounds.Count until the index differs from the old _curCue. Only after that does it look the chosen name up in _active, playing the sound if the name is found and otherwise doing nothing. The active list therefore acts as a filter applied after the draw, not as the pool being drawn from.

That ordering causes the problem. A draw that passes the chance check can still land on an inactive sound. When it does, nothing plays and the chance is used up. _curCue also moves to that inactive index, so the next draw excludes a different index than the one that last played. A comment in TryPlay already admits this ("An inactive sound can still become _curCue; it is simply not played this time"). In practice it makes the active list lower the play rate by an amount nobody chose.

The game calls DeactivateAll and Activate("ThemeOfGoony"), so a single active sound is a real case. Take the five ambient sounds in the order they are added, with ThemeOfGoony at index 3. Suppose the theme was started with Play("ThemeOfGoony"), so _curCue is 3, and it has just ended. On the next successful chance check the old loop draws until it gets something other than 3, say 1. Index 1 is inactive, so nothing plays and _curCue becomes 1. On later successful checks the theme comes up with probability one in four at best. The very first successful check after the theme ends can never pick it at all. The configured 0.0005 is the chance per call that a new cue starts, but with this active set the theme actually starts at roughly a quarter of that rate.

Two active sounds show the same waste. Say indices 0 and 3 are active and _curCue is 3. The old loop draws from 0, 1, 2 and 4, and only 0 is active, so three draws out of four play nothing. Once _curCue has drifted to 1 or 2, index 3 is back in the pool along with the inactive ones. The rotation between the two active tracks becomes uneven and slow.

The fix is to build the pool from the active sounds before drawing. I want a helper that returns the indices of the sounds whose names are in _active, in the order they were added. A second helper picks from a list of candidate indices. When there is more than one candidate, it leaves out the current cue so the same sound does not start twice in a row. When only one candidate remains, it returns that one even if it is the current cue. TryPlay then becomes: resume and check the current cue as before, run the chance check, build the candidate list, return if it is empty, and otherwise set _curCue to the pick and play it. Every check that passes and has at least one active sound now starts something.

The old code's own structure suggests a smaller alternative: keep the while loop and add a second condition so it also spins until the drawn sound is active. I don't want that. With no active sounds it would never end. With exactly one active sound that is also the current cue it would also never end, unless the guard counted active sounds rather than _sounds.Count. Rejection sampling over names also means repeated list lookups inside a loop with no bound. An explicit candidate list is bounded, handles the empty and single cases directly, and is easy to test.

The "avoid the current cue" rule needs care. If _curCue is not in the candidate list, for example because it was just deactivated, filtering it out removes nothing and all candidates stay eligible. If _curCue is among several candidates, at least one other remains after filtering. So the fallback to the unfiltered list only matters when the filter would leave nothing, which can only happen when there is a single candidate. The fallback also reproduces the old behaviour for a list with one sound in total, where the while loop guard skipped the loop and reused the same cue.

For the common case where every sound is active, nothing changes. The candidates are all indices, the current cue is excluded whenever there are two or more, and the pick is uniform over the rest. That matches the old while loop's result for the same starting _curCue. Play(), Play(int) and Play(string) keep ignoring the active list, as the class comment promises and the tests rely on when they call Play(0) and Play(1).

The second weakness is the generator. Both TryPlay and Play() do new Random() on every call. On the runtime this game probably targets, the parameterless constructor seeds from the system clock. Two calls within the same clock tick then produce identical sequences, and seeds taken frame after frame are closely related. TryPlay runs every frame, so each chance check comes from a freshly seeded generator. One Random field on the SoundList, created once and used by the chance check, the pick and Play(), removes the reseeding. The rolls then come from one continuing sequence. Play() keeps drawing over all sounds with the same range; only its source of random numbers changes.

There are a few edge cases. The chance check stays before the candidate list is built, so the list is only assembled on the rare calls that pass. Per-frame cost stays at the existing Resume, IsPlaying and one NextDouble. If _active holds a name that no sound has, it never matches any index and is ignored, as it effectively was before. The helper uses Contains on _active, which is the same name match as the existing Find-against-null checks.

A side effect to note is that _curCue now only ever moves to an active index inside TryPlay. The Resume call at the top of TryPlay therefore acts on a sound that was actually played, or on one chosen through a Play overload. It no longer acts on an inactive index that was drawn and skipped. That seems strictly better, and I don't see any caller depending on the old drift.

Comments need updating. The class summary has to say that TryPlay draws only from active sounds, avoids repeating the current cue when another active sound exists, and that random picks share one generator. The TryPlay summary has to say that a new cue starts only if some sound is active. The comments describing the old while loop and the "inactive sound can still become _curCue" remark go away with the code they describe. The 0.0005 arithmetic in the summary stays correct for a non-empty active set.

A test should build a SoundList with playChance 1.0. NextDouble() is always below 1, so the chance check always passes and the test is deterministic. It should add several sounds, deactivate all but one, and show that repeated TryPlay calls always start that one, including right after it has just played. With all sounds deactivated, TryPlay should start nothing. With two active sounds and one just played, the next TryPlay should start the other one every time.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Sounds from one sound bank, with at most one current cue (_curCue). Each added sound starts
-    /// active. TryPlay plays only active sounds; the Play overloads ignore the active list.
+    /// active. TryPlay draws only from active sounds and avoids repeating the current cue when
+    /// another active sound is available; the Play overloads ignore the active list. All random
+    /// picks share one generator.
     /// </summary>
     class SoundList
     {
@@ -17,6 +19,8 @@
         private double _playChance;
         private int _curCue;
         private List<string> _active = new List<string>();
+        // One generator for the whole list, so picks made close together do not share a seed.
+        private Random _random = new Random();
 
         public SoundList(SoundBank soundBank, double playChance)
         {
@@ -62,37 +66,62 @@
         }
 
         /// <summary>
-        /// Returns early while the current cue plays. Otherwise it starts a new cue with chance
-        /// _playChance per call: at 0.0005 that is one start per 2000 calls on average.
+        /// Returns early while the current cue plays. Otherwise, if any sound is active, it starts
+        /// a new cue with chance _playChance per call: at 0.0005 that is one start per 2000 calls
+        /// on average.
         /// </summary>
         public void TryPlay()
         {
             if (_sounds.Count == 0) return;
             _sounds[_curCue].Resume();
             if (_sounds[_curCue].IsPlaying()) return;
-            Random random = new Random();
-            if (random.NextDouble() > _playChance) return;
-            int temp = _curCue;
-            // Picks an index other than the last one. With a single sound the guard ends the loop
-            // and the same cue is reused.
-            while (temp == _curCue && _sounds.Count > 1)
+            if (_random.NextDouble() > _playChance) return;
+            // Only active sounds take part in the draw, so every start that passes the chance
+            // check plays something. With one active sound it is reused even if it just ended.
+            List<int> candidates = ActiveIndices();
+            if (candidates.Count == 0) return;
+            _curCue = PickIndex(candidates);
+            _sounds[_curCue].Play();
+        }
+
+        /// <summary>
+        /// Indices of the sounds whose names are in the active list, in the order they were added.
+        /// </summary>
+        private List<int> ActiveIndices()
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < _sounds.Count; i++)
             {
-                _curCue = random.Next(0, _sounds.Count);
+                if (_active.Contains(_sounds[i].Name()))
+                {
+                    indices.Add(i);
+                }
             }
+            return indices;
+        }
 
-            // An inactive sound can still become _curCue; it is simply not played this time.
-            if (_active.Find(item => item == _sounds[_curCue].Name()) != null)
+        /// <summary>
+        /// Picks one of the given indices at random. When there is more than one, the current cue
+        /// is left out so the same sound does not start twice in a row.
+        /// </summary>
+        private int PickIndex(List<int> candidates)
+        {
+            if (candidates.Count > 1)
             {
-                _sounds[_curCue].Play();
+                List<int> others = candidates.FindAll(i => i != _curCue);
+                if (others.Count > 0)
+                {
+                    candidates = others;
+                }
             }
+            return candidates[_random.Next(0, candidates.Count)];
         }
 
         public void Play()
         {
             if (_sounds[_curCue].IsPlaying()) return;
             _sounds[_curCue].Resume();
-            Random random = new Random();
-            _curCue = random.Next(0, _sounds.Count);
+            _curCue = _random.Next(0, _sounds.Count);
             _sounds[_curCue].Play();
         }
 
